Code that sets the CPU energy performance value accepts any string, and callers cannot ask whether it is one of the five accepted values. Let them check a candidate beforehand, against the same list the property metadata uses, so typos surface before anything is sent. Assignment must behave as today.

The VpCPUEnergyPerformance setter raises its dirty bit and stores whatever string it receives. The five accepted values exist as public constants and again as literals inside VpCPUEnergyPerformanceMeta, but nothing here answers whether a given string is among them. A caller has to compare against each constant in turn. The program registers this object for both Get and Set cmdlets, so some values probably come straight from a person typing, where a wrong letter case or a missing hyphen is easy to produce.

I want a public static check that takes a string and returns a bool. Writing the five values out inside it would make a third copy, when the comment on the constants already warns about keeping two in step. So I gather the constants in one private array and let both the metadata and the check use it. Throwing from the setter is the other obvious route, but it would break callers that assign other strings today, perhaps for firmware that knows more values. The setter therefore stays as it is, and the check is something a caller opts into.

Take "Performance" with a capital P. Today the setter stores it and marks the property dirty, with no hint that it differs from "performance". It still does so afterwards, but the new check returns false for it, while "balanced-energy" returns true. Array.IndexOf compares strings exactly, which suits values written in lower case with hyphens. A null gives -1 from the search and so false, with no exception.

Static field initializers run in textual order, so the array has to sit above VpCPUEnergyPerformanceMeta; below it, the metadata would receive null. The order of the five strings stays the same, so the metadata gets equal contents. The comment on the constants also needs rewording, since the second list it mentions goes away. A test should pin true for all five constants, false for "Performance" and for null, and that assigning an unlisted string still stores it.

@@ -19,14 +19,23 @@
     public class BiosVfCPUEnergyPerformance : ZalveroManagedObject
     {
         /// <summary>
-        /// These are the five accepted values. The same strings are listed in
-        /// VpCPUEnergyPerformanceMeta, so a change here must be made there too.
+        /// These are the five accepted values. A constant added here must also be added to
+        /// VpCPUEnergyPerformanceValues, which the metadata and the value check both use.
         /// </summary>
         public const string VP_CPUENERGY_PERFORMANCE_BALANCED_ENERGY = "balanced-energy";
         public const string VP_CPUENERGY_PERFORMANCE_BALANCED_PERFORMANCE = "balanced-performance";
         public const string VP_CPUENERGY_PERFORMANCE_ENERGY_EFFICIENT = "energy-efficient";
         public const string VP_CPUENERGY_PERFORMANCE_PERFORMANCE = "performance";
         public const string VP_CPUENERGY_PERFORMANCE_PLATFORM_DEFAULT = "platform-default";
+        // Static fields are initialized in textual order, so this must stay above
+        // VpCPUEnergyPerformanceMeta.
+        private static readonly string[] VpCPUEnergyPerformanceValues = new string[] {
+            VP_CPUENERGY_PERFORMANCE_BALANCED_ENERGY,
+            VP_CPUENERGY_PERFORMANCE_BALANCED_PERFORMANCE,
+            VP_CPUENERGY_PERFORMANCE_ENERGY_EFFICIENT,
+            VP_CPUENERGY_PERFORMANCE_PERFORMANCE,
+            VP_CPUENERGY_PERFORMANCE_PLATFORM_DEFAULT
+        };
         /// <summary>
         /// dirtyMask0 bits as WriteXml reads them: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties
         /// and 0x10 vpCPUEnergyPerformance. The value 0x1F sets all five.
@@ -39,7 +48,7 @@
 
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
 
-        public static readonly UcsPropertyMeta VpCPUEnergyPerformanceMeta = new UcsPropertyMeta("VpCPUEnergyPerformance", "vpCPUEnergyPerformance", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "balanced-energy", "balanced-performance", "energy-efficient", "performance", "platform-default" }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta VpCPUEnergyPerformanceMeta = new UcsPropertyMeta("VpCPUEnergyPerformance", "vpCPUEnergyPerformance", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, VpCPUEnergyPerformanceValues, new string[] { "0-4294967295" });
 
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfCPUEnergyPerformance", "biosVfCPUEnergyPerformance", "CPU-EngPerfBias", _VersionMeta.Version151f, UcsMoMeta.AccessType.Implicit, new string[] {  }, new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpCPUEnergyPerformanceMeta }); // MO Meta
 
@@ -67,6 +76,12 @@
         /// attribute.
         /// </summary>
         public string VpCPUEnergyPerformance { get { return vpCPUEnergyPerformance; } set { dirtyMask0 |= FLD_MASK0_VPCPUENERGYPERFORMANCE; vpCPUEnergyPerformance = value; } }
+
+        /// <summary>
+        /// Tells whether value is one of the accepted values, by exact, case-sensitive match. The
+        /// setter does not call this and stores any string.
+        /// </summary>
+        public static bool IsVpCPUEnergyPerformanceValue(string value) { return Array.IndexOf(VpCPUEnergyPerformanceValues, value) >= 0; }
         #endregion
 
 
